When the scripted login stalls or the menu server never gets the report of a selected product, the lobby tests fail with a bare true/false mismatch. The failure should say which step stalled and what state the client or server was in, so it can be diagnosed without a debugger.

LogIn waits twice, once for connectSuccess and once for the lobby to become the active scene, and each wait goes into Assert.True without a message. If either runs out, xUnit can only say that it expected True and got False. The stack trace gives a line, but not where the client was stuck. The two waits for MENU_SELECT_DATA, one for Pump and one for Gearbox, have the same weakness.

For the login I use the message argument of Assert.True. C# evaluates arguments from left to right, so the interpolated Engine.ActiveScene is read after the wait has ended and shows the scene the client actually stopped in. I leave the link state out of the second message: the text is built on passing runs too, and I would have to check that TCPAPI.Instance is still safe to read once the scene has changed. The offline flag is worth including because it selects the mode of ClientRun.

The product reports deserve more than a fixed sentence, so both go through one helper, AssertReported. After the wait it asks run.Got about each listed product and names those the server does have. Suppose the Gearbox report never arrives although the Pump one did. At present the failure is True against False; with the helper it says there is no MENU_SELECT_DATA for Gearbox and that the server has it for Pump, which points at the click handling. If nothing arrived, the list reads none, which points at the link or the sending side instead. This relies on Got being a plain query that can be repeated, which its use as a polled condition suggests.

The conditions and the default wait length stay as they are, so a passing test still passes for the same reason. The comment above the Pump wait names RunUntil as the thing that keeps stepping, so it has to name the helper now. I see no need for a test of the messages themselves; breaking a wait by hand once is enough to read them.

@@ -29,13 +29,27 @@
         void LogIn(bool offline = false)
         {
             run = new ClientRun(offline);
-            Assert.True(Host.RunUntil(() => TCPAPI.Instance.connectSuccess));
+            Assert.True(Host.RunUntil(() => TCPAPI.Instance.connectSuccess),
+                $"login: the menu link did not come up; active scene: {Engine.ActiveScene}, offline: {offline}");
             Commands.Execute("type IdInput trainee", System.IO.TextWriter.Null);
             Commands.Execute("type PasswordInput train123", System.IO.TextWriter.Null);
             ClientRun.Click("LoginButton");
-            Assert.True(Host.RunUntil(() => Engine.ActiveScene == LobbyScene.Name));
+            Assert.True(Host.RunUntil(() => Engine.ActiveScene == LobbyScene.Name),
+                $"login: the lobby did not open after LoginButton; active scene: {Engine.ActiveScene}, offline: {offline}");
             // Runs the lobby for 0.1 s more before the test inspects it.
             Host.Run(0.1f);
+        }
+
+        /// <summary>
+        /// Waits until the menu server has the selection report for product. A failure names the
+        /// listed products whose reports did arrive.
+        /// </summary>
+        void AssertReported(string product)
+        {
+            bool arrived = Host.RunUntil(() => run.Got(HeadEvent.MENU_SELECT_DATA, product));
+            var others = Elements.Select(e => e.ProductName).Where(name => run.Got(HeadEvent.MENU_SELECT_DATA, name));
+            string reported = string.Join(", ", others.DefaultIfEmpty("none"));
+            Assert.True(arrived, $"no MENU_SELECT_DATA for {product}; the server has it for: {reported}");
         }
 
         /// <summary>
@@ -58,9 +72,9 @@
             // The detail sprite's width tells the products apart: the thumbnails are 64 px for
             // Pump and 80 px for Gearbox, as the login test shows.
             Assert.Equal(64, Detail.sprite.rect.width);
-            // RunUntil keeps stepping until the menu server has a MENU_SELECT_DATA with body
+            // AssertReported keeps stepping until the menu server has a MENU_SELECT_DATA with body
             // "Pump", so the report may arrive frames after the selection.
-            Assert.True(Host.RunUntil(() => run.Got(HeadEvent.MENU_SELECT_DATA, "Pump")));
+            AssertReported("Pump");
             Assert.Equal("intro", ClientRun.Audio.clip.name);
         }
 
@@ -79,7 +93,7 @@
             Assert.Equal(80, Detail.sprite.rect.width);
             // Effects lists the names of the one-shot sounds played.
             Assert.Contains("click", ClientRun.Effects);
-            Assert.True(Host.RunUntil(() => run.Got(HeadEvent.MENU_SELECT_DATA, "Gearbox")));
+            AssertReported("Gearbox");
         }
 
         [Fact]
